Every Android service id for an achievement sits in one long if/else chain in replaceAchievement. It is hard to read, easy to break when a key is added, and scatters the Necropolis note in the middle of the chain. Worse, unlock sends whatever the mapping returns. A key that is accepted by achievementsAvailable but has no service id is submitted to Play Games as an empty id, with no trace in the log. I want the key-to-id mapping kept as one plain table. Keys with no service id should be reported in the log and not submitted. Every existing key must still map to exactly the same id.

Today replaceAchievement walks an if/else chain of about fifty branches. Each branch compares the incoming key with `==` and assigns a literal service id to `ret`, and `ret` starts out as string.Empty. String `==` in C# is an ordinal, case-sensitive comparison. So the current contract is simple: an exact key gives its id, and anything else, null included, gives string.Empty. The method's doc comment says exactly that, with "ACH_THE_TEAM" against "ach_the_team" as the example.

The chain has two problems. The first is maintenance. Each entry costs four lines of braces and an else, and adding one means finding the right spot and copying the shape. One layout slip, like the stray blank line inside the ACH_THE_KNIGHT branch or the blank line before ACH_HALFARUS, makes the list look broken even when it is not. The Necropolis comment sits inside the ACH_HALFARUS branch and refers back to ACH_THE_MATRIX "above". That is an awkward place to record which keys are gated by the DLC.

The second problem is behavioural, and it matters more. unlock first checks `achievementsAvailable.Contains(achievement)` and then calls `PlayGameServices.unlockAchievement(replaceAchievement(achievement), true)` without looking at the result. If a key is in achievementsAvailable but missing from the chain, string.Empty goes straight to the plugin. That can happen with a new key or a typo on either side. The failure probably comes back through reportAchievementFailed, which logs only the error text and not the game key. Nothing in the log says which key lacked a mapping.

I want to move the mapping into a static readonly Dictionary<string, string> initialised with a collection initializer. That gives one line per key, in the same order as the current chain, with each literal id copied character for character. The ids are opaque service identifiers. I do not touch their content, I only move them. The Necropolis note moves to the comment above the table. It keeps the same claim: from ACH_THE_MATRIX onward, the keys are the ones the base constructor adds only when the DLC is available.

The code suggests other ways to do this. I could keep the chain and only add the empty check in unlock, but that leaves the maintenance problem. I could switch to a `switch` statement, which is shorter than the if/else but still two or three lines per entry. It also still mixes data with control flow. A dictionary is the natural shape for a fixed key-to-string table, and Dictionary is already in the standard library. I need `using System.Collections.Generic;` at the top, because the file imports only UnityEngine and Prime31 today.

Matching semantics must stay identical. Dictionary<string, string> with the default comparer uses ordinal, case-sensitive equality, the same as string `==`. So "ach_the_team" still misses and gives string.Empty, and "ACH_THE_TEAM" still gives the first id. Null is the one trap. TryGetValue with a null key throws ArgumentNullException, while the current chain quietly returns string.Empty for null. replaceAchievement is public, so I guard null explicitly before the lookup and keep the documented behaviour.

replaceAchievement keeps its name, its public visibility, its signature and its return values. Other code can rely on it, and the doc comment's example stays true. Only the body changes to a null check and a TryGetValue. I rewrite the doc comment so it describes a table lookup rather than an if/else chain, because "down an if/else chain" would no longer be true.

In unlock, I store the result of replaceAchievement in a local. If it is null or empty, I log the game key with Debug.Log and return without calling the plugin. Otherwise I submit the id exactly as before, with the same `true` second argument. I use string.IsNullOrEmpty rather than comparing to a literal, so the check does not depend on how the empty result is spelled. The silent drop for keys missing from achievementsAvailable stays as it is, and its comment stays true. I extend the comment block to say that unmapped keys are logged and skipped, and keep the note that the outcome arrives through the callbacks.

Here is an example. unlock("ACH_THE_TEAM") with that key available: today the chain returns "CgkIlKiYufANEAIQAQ" and the plugin receives it. After the change, the dictionary returns the same string, it is not empty, and the plugin receives the same call. unlock("ACH_HALFARUS") when the DLC is available follows the same path and yields "CgkIlKiYufANEAIQIg" both before and after.

Now suppose a key such as "ACH_NEW_THING" is present in achievementsAvailable but not in the mapping. Today replaceAchievement returns string.Empty and unlockAchievement is called with an empty id. After the change, the lookup misses, the log reads "unlock: no service id for ACH_NEW_THING", and no plugin call is made. Neither reportAchievementFinished nor reportAchievementFailed fires for it, which is correct because nothing was submitted.

For null: replaceAchievement(null) currently falls through every `==` branch and returns string.Empty. With the guard it returns string.Empty without touching the dictionary. unlock(null) is probably already stopped by the Contains check, because achievementsAvailable is unlikely to hold null. If it did hold null, the new path would log and skip instead of submitting an empty id.

Duplicate keys are a real risk with a collection initializer. A repeated key makes the static initializer throw, which would break the type at first use. I copy the entries one to one from the chain, and every key there is distinct. A test should pin this down by constructing an AchievementAndroid, which the tests already do through the AchievementEngine type, so the table gets built.

Tests worth adding: replaceAchievement returns the known id for a base key and for a Necropolis key, returns string.Empty for a lower-case key and for null, and every entry in achievementsAvailable maps to a non-empty id. That last check would have caught the silent empty submission.

Nothing else in the class changes. authenticate, the callbacks, refresh, showAchievementUI and both reset overloads stay as they are. The table is static, so it is built once per type rather than per instance. That fits AchievementLibrary creating a single engine with `new AchievementAndroid()`.

@@ -9,9 +9,64 @@
  */
 using UnityEngine;
 using Prime31;
+using System.Collections.Generic;
 
 public class AchievementAndroid : AchievementEngine
 {
+    // Service id for every game key, matched exactly and case-sensitively. Every key from
+    // ACH_THE_MATRIX on is one the base constructor adds only when the Necropolis DLC is
+    // available, so unlock reaches those entries only in that case.
+    static readonly Dictionary<string, string> serviceIds = new Dictionary<string, string>
+    {
+        { "ACH_THE_TEAM", "CgkIlKiYufANEAIQAQ" },
+        { "ACH_THE_EXPERT", "CgkIlKiYufANEAIQAg" },
+        { "ACH_THE_TENSION", "CgkIlKiYufANEAIQAw" },
+        { "ACH_THE_DEAL", "CgkIlKiYufANEAIQBA" },
+        { "ACH_THE_BEST", "CgkIlKiYufANEAIQBQ" },
+        { "ACH_THE_KNIGHT", "CgkIlKiYufANEAIQBg" },
+        { "ACH_THE_WOLF", "CgkIlKiYufANEAIQBw" },
+        { "ACH_THE_BARBARIAN", "CgkIlKiYufANEAIQCA" },
+        { "ACH_THE_PLAYER", "CgkIlKiYufANEAIQCQ" },
+        { "ACH_THE_WEAPON", "CgkIlKiYufANEAIQCg" },
+        { "ACH_THE_ARMOR", "CgkIlKiYufANEAIQCw" },
+        { "ACH_THE_EXPLORER", "CgkIlKiYufANEAIQDA" },
+        { "ACH_THE_CURIOUS", "CgkIlKiYufANEAIQDQ" },
+        { "ACH_THE_INSOMNIAC", "CgkIlKiYufANEAIQDg" },
+        { "ACH_THE_ACCIDENT", "CgkIlKiYufANEAIQDw" },
+        { "ACH_THE_PHILANTHROPIST", "CgkIlKiYufANEAIQEA" },
+        { "ACH_THE_ROBBER", "CgkIlKiYufANEAIQEQ" },
+        { "ACH_THE_CONTENT", "CgkIlKiYufANEAIQEg" },
+        { "ACH_THE_VICTORY", "CgkIlKiYufANEAIQEw" },
+        { "ACH_THE_DIFFICULTY", "CgkIlKiYufANEAIQFA" },
+        { "ACH_THE_END", "CgkIlKiYufANEAIQFQ" },
+        { "ACH_THE_LIEUTNANT", "CgkIlKiYufANEAIQFg" },
+        { "ACH_THE_COMMAND", "CgkIlKiYufANEAIQFw" },
+        { "ACH_THE_EGG", "CgkIlKiYufANEAIQGA" },
+        { "ACH_THE_COMBO", "CgkIlKiYufANEAIQGQ" },
+        { "ACH_THE_CAUSE", "CgkIlKiYufANEAIQGg" },
+        { "ACH_THE_FOUR_END", "CgkIlKiYufANEAIQGw" },
+        { "ACH_THE_MENESTREL", "CgkIlKiYufANEAIQHA" },
+        { "ACH_THE_BORROW", "CgkIlKiYufANEAIQHQ" },
+        { "ACH_THE_TRAITOR", "CgkIlKiYufANEAIQHg" },
+        { "ACH_THE_INCORRUPTIBLE", "CgkIlKiYufANEAIQHw" },
+        { "ACH_THE_CORRUPTIBLE", "CgkIlKiYufANEAIQIA" },
+        { "ACH_THE_MATRIX", "CgkIlKiYufANEAIQIQ" },
+        { "ACH_HALFARUS", "CgkIlKiYufANEAIQIg" },
+        { "ACH_DARION", "CgkIlKiYufANEAIQIw" },
+        { "ACH_MELEDAR", "CgkIlKiYufANEAIQJA" },
+        { "ACH_THEOGAL", "CgkIlKiYufANEAIQJQ" },
+        { "ACH_MELIC", "CgkIlKiYufANEAIQJg" },
+        { "ACH_JEDA", "CgkIlKiYufANEAIQJw" },
+        { "ACH_VELANA", "CgkIlKiYufANEAIQKA" },
+        { "ACH_ZOE", "CgkIlKiYufANEAIQKQ" },
+        { "ACH_ERUS", "CgkIlKiYufANEAIQKg" },
+        { "ACH_MALDA", "CgkIlKiYufANEAIQKw" },
+        { "ACH_HERO", "CgkIlKiYufANEAIQLA" },
+        { "ACH_THE_SKELETON_KING", "CgkIlKiYufANEAIQLQ" },
+        { "ACH_THE_VAMPIRE", "CgkIlKiYufANEAIQLg" },
+        { "ACH_THE_NECROPOLIS", "CgkIlKiYufANEAIQLw" }
+    };
+
     public override void authenticate()
     {
         Debug.Log("authenticateLocalPlayer");
@@ -51,9 +106,17 @@
         if( !achievementsAvailable.Contains( achievement ) ) 
             return;
 
+        // Keys that pass but have no service id are logged and not submitted.
+        string serviceId = replaceAchievement(achievement);
+        if (string.IsNullOrEmpty(serviceId))
+        {
+            Debug.Log("unlock: no service id for " + achievement);
+            return;
+        }
+
         // The outcome arrives later through reportAchievementFinished or reportAchievementFailed,
         // not as a return value.
-        PlayGameServices.unlockAchievement(replaceAchievement(achievement), true);
+        PlayGameServices.unlockAchievement(serviceId, true);
     }
 
     void reportAchievementFinished(string identifier, bool newUnlock)
@@ -96,209 +159,18 @@
     {
     }
     /// <summary>
-    /// Maps a game key to its service id by exact, case-sensitive comparison down an if/else chain;
-    /// any key that matches no branch, null included, returns string.Empty. Example: "ACH_THE_TEAM"
-    /// gives the first id, while "ach_the_team" gives an empty string.
+    /// Maps a game key to its service id by exact, case-sensitive lookup in serviceIds; any key
+    /// without an entry, null included, returns string.Empty. Example: "ACH_THE_TEAM" gives the
+    /// first id, while "ach_the_team" gives an empty string.
     /// </summary>
     public string replaceAchievement(string id)
     {
-        string ret = string.Empty;
+        string ret;
 
-        if (id == "ACH_THE_TEAM")
-        {
-            ret = "CgkIlKiYufANEAIQAQ";
-        }
-        else if (id == "ACH_THE_EXPERT")
-        {
-            ret = "CgkIlKiYufANEAIQAg";
-        }
-        else if (id == "ACH_THE_TENSION")
-        {
-            ret = "CgkIlKiYufANEAIQAw";
-        }
-        else if (id == "ACH_THE_DEAL")
-        {
-            ret = "CgkIlKiYufANEAIQBA";
-        }
-        else if (id == "ACH_THE_BEST")
-        {
-            ret = "CgkIlKiYufANEAIQBQ";
-        }
-        else if (id == "ACH_THE_KNIGHT")
-        {
-            ret = "CgkIlKiYufANEAIQBg";
+        // null cannot be looked up, and like any key without an entry it yields string.Empty.
+        if (id == null || !serviceIds.TryGetValue(id, out ret))
+            return string.Empty;
 
-        }
-        else if (id == "ACH_THE_WOLF")
-        {
-            ret = "CgkIlKiYufANEAIQBw";
-        }
-        else if (id == "ACH_THE_BARBARIAN")
-        {
-            ret = "CgkIlKiYufANEAIQCA";
-        }
-        else if (id == "ACH_THE_PLAYER")
-        {
-            ret = "CgkIlKiYufANEAIQCQ";
-        }
-        else if (id == "ACH_THE_WEAPON")
-        {
-            ret = "CgkIlKiYufANEAIQCg";
-        }
-        else if (id == "ACH_THE_ARMOR")
-        {
-            ret = "CgkIlKiYufANEAIQCw";
-        }
-        else if (id == "ACH_THE_EXPLORER")
-        {
-            ret = "CgkIlKiYufANEAIQDA";
-        }
-        else if (id == "ACH_THE_CURIOUS")
-        {
-            ret = "CgkIlKiYufANEAIQDQ";
-        }
-        else if (id == "ACH_THE_INSOMNIAC")
-        {
-            ret = "CgkIlKiYufANEAIQDg";
-        }
-        else if (id == "ACH_THE_ACCIDENT")
-        {
-            ret = "CgkIlKiYufANEAIQDw";
-        }
-        else if (id == "ACH_THE_PHILANTHROPIST")
-        {
-            ret = "CgkIlKiYufANEAIQEA";
-        }
-        else if (id == "ACH_THE_ROBBER")
-        {
-            ret = "CgkIlKiYufANEAIQEQ";
-        }
-        else if (id == "ACH_THE_CONTENT")
-        {
-            ret = "CgkIlKiYufANEAIQEg";
-        }
-        else if (id == "ACH_THE_VICTORY")
-        {
-            ret = "CgkIlKiYufANEAIQEw";
-        }
-        else if (id == "ACH_THE_DIFFICULTY")
-        {
-            ret = "CgkIlKiYufANEAIQFA";
-        }
-        else if (id == "ACH_THE_END")
-        {
-            ret = "CgkIlKiYufANEAIQFQ";
-        }
-        else if (id == "ACH_THE_LIEUTNANT")
-        {
-            ret = "CgkIlKiYufANEAIQFg";
-        }
-        else if (id == "ACH_THE_COMMAND")
-        {
-            ret = "CgkIlKiYufANEAIQFw";
-        }
-        else if (id == "ACH_THE_EGG")
-        {
-            ret = "CgkIlKiYufANEAIQGA";
-        }
-        else if (id == "ACH_THE_COMBO")
-        {
-            ret = "CgkIlKiYufANEAIQGQ";
-        }
-        else if (id == "ACH_THE_CAUSE")
-        {
-            ret = "CgkIlKiYufANEAIQGg";
-        }
-        else if (id == "ACH_THE_FOUR_END")
-        {
-            ret = "CgkIlKiYufANEAIQGw";
-        }
-        else if (id == "ACH_THE_MENESTREL")
-        {
-            ret = "CgkIlKiYufANEAIQHA";
-        }
-        else if (id == "ACH_THE_BORROW")
-        {
-            ret = "CgkIlKiYufANEAIQHQ";
-        }
-        else if (id == "ACH_THE_TRAITOR")
-        {
-            ret = "CgkIlKiYufANEAIQHg";
-        }
-        else if (id == "ACH_THE_INCORRUPTIBLE")
-        {
-            ret = "CgkIlKiYufANEAIQHw";
-        }
-        else if (id == "ACH_THE_CORRUPTIBLE")
-        {
-            ret = "CgkIlKiYufANEAIQIA";
-        }
-        else if (id == "ACH_THE_MATRIX")
-        {
-            ret = "CgkIlKiYufANEAIQIQ";
-        }
-
-        else if (id == "ACH_HALFARUS")
-        {
-            // Every key from here on, like ACH_THE_MATRIX above, is one the base constructor adds
-            // only when the Necropolis DLC is available, so unlock reaches these branches only in
-            // that case.
-            ret = "CgkIlKiYufANEAIQIg";
-        }
-        else if (id == "ACH_DARION")
-        {
-            ret = "CgkIlKiYufANEAIQIw";
-        }
-        else if (id == "ACH_MELEDAR")
-        {
-            ret = "CgkIlKiYufANEAIQJA";
-        }
-        else if (id == "ACH_THEOGAL")
-        {
-            ret = "CgkIlKiYufANEAIQJQ";
-        }
-        else if (id == "ACH_MELIC")
-        {
-            ret = "CgkIlKiYufANEAIQJg";
-        }
-        else if (id == "ACH_JEDA")
-        {
-            ret = "CgkIlKiYufANEAIQJw";
-        }
-        else if (id == "ACH_VELANA")
-        {
-            ret = "CgkIlKiYufANEAIQKA";
-        }
-        else if (id == "ACH_ZOE")
-        {
-            ret = "CgkIlKiYufANEAIQKQ";
-        }
-        else if (id == "ACH_ERUS")
-        {
-            ret = "CgkIlKiYufANEAIQKg";
-        }
-        else if (id == "ACH_MALDA")
-        {
-            ret = "CgkIlKiYufANEAIQKw";
-        }
-        else if (id == "ACH_HERO")
-        {
-            ret = "CgkIlKiYufANEAIQLA";
-        }
-        else if (id == "ACH_THE_SKELETON_KING")
-        {
-            ret = "CgkIlKiYufANEAIQLQ";
-        }
-        else if (id == "ACH_THE_VAMPIRE")
-        {
-            ret = "CgkIlKiYufANEAIQLg";
-        }
-        else if (id == "ACH_THE_NECROPOLIS")
-        {
-            ret = "CgkIlKiYufANEAIQLw";
-        }
-
-        // ret is still string.Empty when no branch matched.
         return ret;
     }
 }
